A new race detail record starts with every slot of its prize-money and lap-time lists set to an empty string. That guarantee rests on five near-identical blocks, kept far from where the lists are declared. Adding a list and forgetting its block would silently leave nulls in it. Make the string lists hold empty strings from the moment they are declared, with the fill rule written only once. List sizes, starting values, the separate corner entries and the public properties must all stay as they are, and the comments must describe how it works now.

The class sets up its string arrays in two steps. The declarations of honshokin, henkomaeHonshokin, fukashokin, henkomaeFukashokin and lapTime allocate arrays of 7, 5, 5, 3 and 25 slots, and at that point every slot is null. The constructor then calls Initialize, which walks each of the five arrays and writes string.Empty into every slot. A sixth loop puts a new CornerTsukaJuniDataBean into each corner slot.

The five string loops are the same loop with a different field name. Each has the same header shape, the same body and a comment saying much the same thing. They also share one counter declared at the top of the method, so a reader has to confirm that every header resets it. Of everything Initialize does, only the corner loop has different work to do, and it sits at the bottom under all that repetition.

The repetition matters because nothing ties a declaration to its loop. If someone declares another string array with a plain new string[n] and forgets Initialize, the class still compiles and the new array is full of nulls, while its neighbours hold empty strings. A loop copied with one of its two field names left unchanged would be just as easy to miss. The bean promises that no array element is null after construction, and that promise should not depend on remembering a second place.

I want the declaration itself to produce a filled array. A small private static method, CreateEmptyStrings, takes a length, allocates the array, writes string.Empty into each slot and returns it. The five declarations call it with the sizes they have today. The size and the starting content then sit on one line, and the fill rule exists in one body.

The more obvious alternative is a helper that fills an existing array, called five times from Initialize. That removes the loop bodies but keeps the real weakness, since a new array still needs both a declaration and a call elsewhere. Moving the allocations into Initialize would join the two steps, but it would take the sizes away from the field comments that explain them, such as the one noting that indexes 5 and 6 are out of range for henkomaeHonshokin. Creating the arrays at the declaration avoids both problems.

The method has to be static. A C# instance field initializer cannot call an instance method on the object being built, but it can call a static one. That suits the job, because the method needs only a length and touches no state of the bean. Each call allocates a fresh array, so henkomaeHonshokin and fukashokin, both five long, still do not share storage, and neither do two beans.

I leave the corner array with Initialize. Its slots need separate CornerTsukaJuniDataBean instances, whereas string slots can all safely refer to the same immutable empty string. Covering both cases with one method would take a generic factory or a delegate for a single extra loop, which is more machinery than the class needs. With the string loops gone, Initialize is short enough that its one remaining purpose is plain, and its counter can be declared in the loop header.

Take a freshly constructed bean and read slot 3 of Honshokin. Today the initializer allocates seven nulls, the first loop in Initialize overwrites them, and the read gives an empty string. Afterwards CreateEmptyStrings(7) returns seven empty strings before the constructor body starts, and the same read gives the same empty string. Slot 7 is out of range in both cases, because the length is still 7. For LapTime, slot 24 is empty and slot 25 throws IndexOutOfRangeException, both now and afterwards.

Timing is the one thing that moves. The strings are filled while field initializers run instead of inside the constructor body. Field initializers finish before that body, so by the time a caller receives the object the arrays are in the same state. Initialize no longer reads the string arrays at all, so it does not depend on the order in which they were created. The fields keep their names, types and lengths.

Callers rely on this state. The data access code passes elements such as bean.Honshokin[3] and bean.HenkomaeHonshokin[0] to DataBuffer.ToNumeric, and it calls TrimEnd on bean.CornerTsukaJuni[0].KakuTsukaJuni. A null corner slot would make that last expression throw, so the corner loop has to stay exactly as effective as it is. How ToNumeric treats a null is something I would have to check, but it does not need to matter here, since an unfilled element remains an empty string.

Several comments have to move with the code. The file header, the field summaries for honshokin, fukashokin and lapTime, the note in the constructor and the note in the LapTime setter all credit Initialize with filling strings, which stops being true. The setter still accepts whatever it is given, so its warning that a plain new string[25] brings 25 nulls stays valid; only the part about who wrote the defaults needs rewording. The constructor note should also say that skipping Initialize would now leave only the corner slots null.

A test should construct a bean and check that the five string arrays have lengths 7, 5, 5, 3 and 25 and that every element equals string.Empty. It should check that CornerTsukaJuni has four non-null elements, all different instances. I would also write a value into HenkomaeHonshokin[0] and confirm that Fukashokin[0] stays empty, and that a second bean's arrays are unaffected. That last check guards against anyone later making the helper hand out a shared array, which would be a tempting but wrong shortcut given that the getters return the live arrays.

@@ -1,8 +1,8 @@
 /*
  * Holds a detailed race record as a flat set of string fields, one nested race-code bean, five
- * fixed-length string arrays and a four-slot array of corner beans. The constructor calls
- * Initialize, which sets every string-array slot to string.Empty and every corner slot to a new
- * CornerTsukaJuniDataBean, so no array element is null after construction. Several fields whose
+ * fixed-length string arrays and a four-slot array of corner beans. The string arrays are created
+ * already filled with string.Empty, and the constructor calls Initialize, which gives each corner
+ * slot its own CornerTsukaJuniDataBean. No array element is null after construction. Fields whose
  * names start with henkomae sit beside same-named fields, and no code here links the two. Every
  * property is a plain pass-through. Array getters return the live array, and array setters replace
  * it without checking its length.
@@ -75,24 +75,24 @@
         private string courseKubun = string.Empty;
         private string henkomaeCourseKubun = string.Empty;
         /// <summary>
-        /// Seven slots, indexes 0 to 6. Initialize sets each to string.Empty because a new string[]
-        /// holds nulls.
-        /// </summary>
-        private string[] honshokin = new string[7];
+        /// Seven slots, indexes 0 to 6. CreateEmptyStrings sets each to string.Empty because a new
+        /// string[] holds nulls.
+        /// </summary>
+        private string[] honshokin = CreateEmptyStrings(7);
         /// <summary>
         /// Five slots, fewer than honshokin. An index that is valid there, 5 or 6, is out of range
         /// here.
         /// </summary>
-        private string[] henkomaeHonshokin = new string[5];
-        /// <summary>
-        /// Five slots, indexes 0 to 4, emptied by Initialize.
-        /// </summary>
-        private string[] fukashokin = new string[5];
+        private string[] henkomaeHonshokin = CreateEmptyStrings(5);
+        /// <summary>
+        /// Five slots, indexes 0 to 4, created holding string.Empty.
+        /// </summary>
+        private string[] fukashokin = CreateEmptyStrings(5);
         /// <summary>
         /// Three slots. Index 3 or 4, which is valid in fukashokin, throws IndexOutOfRangeException
         /// here.
         /// </summary>
-        private string[] henkomaeFukashokin = new string[3];
+        private string[] henkomaeFukashokin = CreateEmptyStrings(3);
         /// <summary>
         /// Start times stay as text, and this class does not parse them into hours and minutes.
         /// </summary>
@@ -109,10 +109,10 @@
         private string shibaBabajotaiCode = string.Empty;
         private string dirtBabajotaiCode = string.Empty;
         /// <summary>
-        /// Twenty-five slots, indexes 0 to 24, filled with string.Empty by Initialize. Entries that
-        /// the filling code never sets stay empty rather than null.
-        /// </summary>
-        private string[] lapTime = new string[25];
+        /// Twenty-five slots, indexes 0 to 24, created holding string.Empty. Entries that the
+        /// filling code never sets stay empty rather than null.
+        /// </summary>
+        private string[] lapTime = CreateEmptyStrings(25);
         private string shogaiMileTime = string.Empty;
         /// <summary>
         /// The split times are kept as raw strings, so any arithmetic between the first-half and
@@ -134,9 +134,9 @@
         /// </summary>
         public RaceShosaiDataBean()
         {
-            // C# runs the field initializers before this body, so Initialize can walk each array's
-            // Length and write into the slots they allocated. Skipping this call would leave the
-            // string arrays full of nulls and the corner slots null.
+            // C# runs the field initializers before this body, so the string arrays already hold
+            // empty strings here and Initialize only has to fill the corner array. Skipping this
+            // call would leave the corner slots null.
             this.Initialize();
         }
 
@@ -827,7 +827,7 @@
             }
             set
             {
-                // Replacing the array drops the empty-string defaults that Initialize wrote. For
+                // Replacing the array drops the empty-string defaults it was created with. For
                 // example, a new string[25] passed in holds 25 nulls.
                 this.lapTime = value;
             }
@@ -951,45 +951,29 @@
         /// </summary>
         private void Initialize()
         {
-            // One counter is shared by all six loops, and each loop header resets it to 0.
-            int count;
-
-            // Each loop is bounded by its array's Length, 7, 5, 5, 3, 25 and 4 in order, so
-            // changing a field's size does not require editing these loops.
-            for (count = 0; count < this.honshokin.Length; count++)
+            // This is the only array of beans here, and each slot gets its own instance rather
+            // than one shared object.
+            for (int count = 0; count < this.cornerTsukaJuni.Length; count++)
+            {
+                // Without this loop, CornerTsukaJuni[i] would be null for each i from 0 to 3.
+                this.cornerTsukaJuni[count] = new CornerTsukaJuniDataBean();
+            }
+        }
+
+        /// <summary>
+        /// すべての要素が空文字列の配列を新しく作成します。
+        /// </summary>
+        private static string[] CreateEmptyStrings(int length)
+        {
+            // Static, because the field initializers call it before the constructor body runs.
+            string[] values = new string[length];
+            for (int count = 0; count < values.Length; count++)
             {
                 // Uses an empty string rather than null, matching the scalar fields so that
                 // readers can treat every string value the same way.
-                this.honshokin[count] = string.Empty;
-            }
-            for (count = 0; count < this.henkomaeHonshokin.Length; count++)
-            {
-                // Fills all five slots with string.Empty.
-                this.henkomaeHonshokin[count] = string.Empty;
-            }
-            for (count = 0; count < this.fukashokin.Length; count++)
-            {
-                // Fills all five slots with string.Empty, independently of the henkomae array
-                // above.
-                this.fukashokin[count] = string.Empty;
-            }
-            for (count = 0; count < this.henkomaeFukashokin.Length; count++)
-            {
-                // Fills all three slots with string.Empty.
-                this.henkomaeFukashokin[count] = string.Empty;
-            }
-            for (count = 0; count < this.lapTime.Length; count++)
-            {
-                // Fills all 25 slots with string.Empty, so unused lap entries read as empty.
-                this.lapTime[count] = string.Empty;
-            }
-            // This is the only array of beans here, and each slot gets its own instance rather
-            // than one shared object.
-            for (count = 0; count < this.cornerTsukaJuni.Length; count++)
-            {
-                // Without this loop, CornerTsukaJuni[i] would be null for each i from 0 to 3.
-                this.cornerTsukaJuni[count] = new CornerTsukaJuniDataBean();
-            }
+                values[count] = string.Empty;
+            }
+            return values;
         }
     }
 }
